The control flow helper only connects one source to one target per call. Where a flow splits, as after a fork or a decision, every caller has to write its own loop over the targets and collect the resulting flows itself. We want to create the flows from one source to a whole set of targets in a single call, seeded by either a stereotype or a create template, and get the new flows back in the order of the targets. If reading the set of targets fails, nothing should have been created on the server. Existing single-target calls must keep working unchanged.

The header comment describes the whole job today: each call takes a source and a target, sends one telegram through the context's connection, and returns the id from the reply as an ACControlFlow. Both seeds, the stereotype and the create template, have that one-to-one shape. A control flow that splits is an ordinary case in an activity model, though, and for that the helper offers nothing. A caller with one source and three targets has to loop, call Create three times and keep the three results in step with the targets.

I want that loop to live here, once per seed, under the name CreateBranches. Another overload of Create taking a sequence in the last position looks tempting, but a caller who passes a literal null as the target could then find the call ambiguous between a single element and a sequence. A separate name leaves overload resolution for the existing Create calls exactly as it is. The two new methods still overload each other on MMStereotype and MMCreateTemplate, just as Create does.

Each new method calls the matching Create for every target instead of building its own telegram. A single telegram carrying all targets would save round trips, but it would need a server command that accepts several targets, and nothing in the helper's description suggests one exists. Inventing one here would change the protocol. Going through Create means each branch is sent exactly as a single flow is, so the server has nothing new to understand. The cost is one round trip per target, which is what a caller's own loop pays already.

The result is built eagerly. An iterator with yield return would be shorter, but it would send nothing until somebody enumerated the result, and would create the flows a second time if it were enumerated twice. For a method whose point is its effect on the server, that is a trap. I also copy the targets into a list before the first send. Suppose the targets come from a lazy query that yields A and B and then throws. A plain loop around Create has already made two flows by the time the exception appears. With the copy, the exception comes while the list is being filled, and no flow has been requested.

For a source S and targets A, B, C, the caller today makes three Create calls and gathers three values. With CreateBranches it makes one call and receives a list of three, where index 0 is the flow to A and index 2 the flow to C. An empty sequence gives an empty list and sends nothing. A null sequence makes the List constructor throw ArgumentNullException, again before anything is sent. If the same target appears twice it gets two flows, because I see no reason to decide for the caller that parallel flows are a mistake.

What I cannot offer is all-or-nothing creation. If the send for C fails, the exception passes through and the flows to A and B are not undone; the caller does not get their ids either. Rolling back would need a delete call and a decision about what to do when that fails too, which is more than this helper should take on. I state the limit in a comment so nobody assumes otherwise. The header comment also has to change, since its sentence about each overload writing a telegram would no longer hold for every method in the class.

The only new import is System.Collections.Generic. Tests should pin down the order of the returned flows against the targets, for both seeds, and that an empty sequence sends nothing. The most useful one feeds a sequence that throws after two elements and checks that the connection has seen no telegram. A send that fails on the third target should surface its exception unchanged after two flows were sent.

@@ -1,10 +1,12 @@
 /*
  * Creates control flows on the server between a source and a target element, seeded by a
  * stereotype or a create template. Unlike the node helpers, the argument carries a source and a
- * target instead of a container. Each overload writes the shared telegram prefix, header and
- * marshalled argument, sends it through the context's connection, and returns the id read from the
- * reply as an ACControlFlow.
+ * target instead of a container. Each Create overload writes the shared telegram prefix, header
+ * and marshalled argument, sends it through the context's connection, and returns the id read from
+ * the reply as an ACControlFlow. The CreateBranches overloads do this once per target, for a source
+ * whose flow splits, and return the ids in target order.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -40,6 +42,21 @@
             return tel.GetId<ACControlFlow>(srvCtx);
         }
 
+        // Creates one control flow from the source to each target, as after a fork or a decision.
+        // If a send fails, its exception passes through and the flows created before it are not undone.
+        public static IList<ACControlFlow> CreateBranches(SrvContext srvCtx, MMStereotype ohStereotype,
+            ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            // Copied before the first send, so a sequence that fails while being read creates nothing.
+            var targets = new List<ELElement>(ohTargets);
+            var flows = new List<ACControlFlow>(targets.Count);
+            foreach (ELElement ohTarget in targets)
+            {
+                flows.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+            }
+            return flows;
+        }
+
         public static ACControlFlow Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource,
             ELElement ohTarget)
         {
@@ -62,5 +79,19 @@
             tel = ((SrvMemTelegram)srvConn.SendAndReceive(tel));
             return tel.GetId<ACControlFlow>(srvCtx);
         }
+
+        // Same as the stereotype overload of CreateBranches, with every flow seeded by the template.
+        public static IList<ACControlFlow> CreateBranches(SrvContext srvCtx, MMCreateTemplate ohTemplate,
+            ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            // Copied before the first send, so a sequence that fails while being read creates nothing.
+            var targets = new List<ELElement>(ohTargets);
+            var flows = new List<ACControlFlow>(targets.Count);
+            foreach (ELElement ohTarget in targets)
+            {
+                flows.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+            }
+            return flows;
+        }
     }
 }
